The main window builds a new screen on every click of a menu entry, so after a while several screens, some of them the same one opened twice, lie on top of each other. The menu bar offers nothing to deal with them: no list of what is open, no way to arrange the screens, and no way to close them together. Add a menu group at the end of the bar that lists the open screens, tiles or cascades them, and closes them all. A screen that refuses to close must stay open. The existing entries must keep their texts, places and behaviour.

The main window is an MDI parent whose menu bar is made of groups, each holding entries that open screens. The header comment says that no screen is built until its item is clicked and that each click builds a new instance, and the comment in Agregar adds that opening an entry twice gives two separate windows. That is deliberate, and it is also where the need comes from: nothing limits how many screens pile up, while every entry in the bar opens one more and none deals with those already there.

One way to reduce the pile is to have Agregar look for an open screen of the same kind and bring it forward. I reject that, because it changes what a click does today, and two invoices side by side may well be something people rely on. The better answer is to leave opening alone and give the user the usual MDI tools for the screens that exist: a list, the standard layouts and a way to close everything.

Windows Forms already does the hard part. A MenuStrip has MdiWindowListItem, and once it points at a top-level item the strip itself appends the open children to that item's drop-down and brings the chosen one forward. LayoutMdi on the form covers cascade and both tilings. Keeping my own list would mean following every Show, close and title change of every screen, so I use the framework's.

The new group does not fit Agregar as it stands, since Agregar takes a Func<Form> and treats the result as a screen to show. Passing factories that do some work and return null would run, but it would make the window actions pose as screens. What I do want to share is the first half of Agregar, which finds a group by its exact text or creates it at the end of the bar. I split that half out as ObtenerGrupo, with the same loop and the same creation step, and Agregar calls it before adding its item.

Position matters, because a group lands wherever the bar ends when it is first asked for. AgregarVentanas therefore runs as the last statement of the constructor, after "Reimprimir Factura Expocentro", which puts Ventanas to the right of Devoluciones. The comment that lists the group order has to mention it, and so does the header, which now claims that every menu entry goes through Agregar. With the new group that is true only of the screens, so I reword it.

With no screen open the actions have nothing to act on, so they should look unavailable. The DropDownOpening event is the right moment to decide, because it needs no hook on each screen's closing. The handler must touch only the four actions and not everything in DropDownItems, since the strip puts its own separator and window entries there too. I keep the four items in an array as they are created and set Enabled on those alone, from MdiChildren.Length > 0.

Closing everything needs some care. MdiChildren hands back a fresh array, so walking it while screens disappear from the window is safe. Close gives each screen its normal FormClosing, so one that asks about unsaved work can still cancel. When that happens the user has in effect said no, and carrying on to close the rest would be a surprise. An MDI child that really closes is disposed by the time Close returns, so I check IsDisposed and stop at the first screen that is still alive. Screens closed before it stay closed.

Take a user who clicks "Reimprimir Factura Expocentro" twice. Today that gives two windows, and the bar has no entry that lists or arranges them. Afterwards the same two clicks still give two windows, Ventanas shows both under its four actions, "Mosaico Vertical" puts them side by side, and "Cerrar Todas" leaves none. If the first screen in the array cancels its closing, both stay open. On a window that has just started, opening Ventanas shows the four actions greyed out and no list.

One limit remains: two instances of the same screen probably carry the same title, so the list tells them apart only by order and by the check mark on the active one. Numbering the titles would change texts that belong to the screens, so I leave that alone.

The tests build the main window directly and dispose of it, and both keep working, as the constructor takes no arguments and disposal is untouched. If some test walks every group of the bar, it will now meet one more, which still has to be checked. New tests should pin down that Ventanas is the last group, that its actions are disabled when the drop-down opens with no child and enabled with one, that "Cerrar Todas" empties MdiChildren, and that a child cancelling FormClosing survives along with those after it.

@@ -1,10 +1,11 @@
 /*
  * Builds the main MDI window from configuration. The constructor reads the "Galnelin" connection
  * string and the "sucursal" and "usuario" settings, opens one pooled PostgreSQL connection with a
- * UsersLogin on it, then registers every menu entry through Agregar. Each entry holds a factory
+ * UsersLogin on it, then registers every screen through Agregar. Each such entry holds a factory
  * lambda, so no screen is built until its item is clicked, and each click builds a new instance
  * from the field values at that moment. Some screens get the connection string, while others share
  * the open pscConnection and ulUsuario. Dispose hands that connection back to the pool.
+ * AgregarVentanas adds the last group, which lists, arranges and closes the open screens.
  */
 using System;
 using System.Configuration;
@@ -54,7 +55,7 @@
 
 			// Groups appear on the menu bar in the order of their first Agregar call: Mecánicos,
 			// Vendedores, Comisiones, Reportes, Documentos, Anulaciones, Facturación,
-			// Devoluciones.
+			// Devoluciones. AgregarVentanas puts Ventanas after them.
 			this.Agregar("Mecánicos", "Ingreso de Mecánicos", () => new frmIngresoMecanicos(this.sConnectionString, this.sSucursal));
 			this.Agregar("Mecánicos", "Modificación de Mecánicos", () => new frmModificacionMecanicos(this.sConnectionString, this.sSucursal));
 			this.Agregar("Mecánicos", "Inhabilitación de Mecánicos", () => new frmInhabilitacionMecanicos(this.sConnectionString, this.sSucursal));
@@ -116,6 +117,8 @@
 				this.ulUsuario.CodigoEmpleado, this.sSucursal));
 			this.Agregar("Facturación", "Reimprimir Factura Expocentro", () => new V2.Facturacion.Forms.frmReimprimirFacturaExpocentro(this.pscConnection,
 				this.sSucursal));
+			// Called last, because a new group goes to the end of the menu bar.
+			this.AgregarVentanas();
 		}
 
 		/// <summary>
@@ -142,12 +145,12 @@
 		}
 
 		/// <summary>
-		/// Adds an entry under its group; choosing it opens the screen as an MDI child.
-		/// </summary>
-		private void Agregar(string psGrupo, string psTexto, Func<Form> pfPantalla)
-		{
-			// Groups are matched by exact Text over the top-level items. Agregar itself creates
-			// only one group per text.
+		/// The group of the menu bar with the given text; it is created where there is none yet.
+		/// </summary>
+		private ToolStripMenuItem ObtenerGrupo(string psGrupo)
+		{
+			// Groups are matched by exact Text over the top-level items, so only one group is
+			// created per text.
 			ToolStripMenuItem tsiGrupo = null;
 			foreach (ToolStripMenuItem tsiItem in this.msMenu.Items)
 			{
@@ -162,6 +165,15 @@
 				tsiGrupo = new ToolStripMenuItem(psGrupo);
 				this.msMenu.Items.Add(tsiGrupo);
 			}
+			return tsiGrupo;
+		}
+
+		/// <summary>
+		/// Adds an entry under its group; choosing it opens the screen as an MDI child.
+		/// </summary>
+		private void Agregar(string psGrupo, string psTexto, Func<Form> pfPantalla)
+		{
+			ToolStripMenuItem tsiGrupo = this.ObtenerGrupo(psGrupo);
 			// Each item gets no image and a click handler that calls the factory on every click,
 			// so opening an entry twice gives two separate windows.
 			tsiGrupo.DropDownItems.Add(psTexto, null, (sender, e) =>
@@ -174,6 +186,49 @@
 					fPantalla.Show();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Adds the group that arranges, closes and lists the open screens.
+		/// </summary>
+		private void AgregarVentanas()
+		{
+			ToolStripMenuItem tsiVentanas = this.ObtenerGrupo("Ventanas");
+			ToolStripItem[] tsiAcciones = new ToolStripItem[]
+			{
+				tsiVentanas.DropDownItems.Add("Cascada", null, (sender, e) => this.LayoutMdi(MdiLayout.Cascade)),
+				tsiVentanas.DropDownItems.Add("Mosaico Horizontal", null, (sender, e) => this.LayoutMdi(MdiLayout.TileHorizontal)),
+				tsiVentanas.DropDownItems.Add("Mosaico Vertical", null, (sender, e) => this.LayoutMdi(MdiLayout.TileVertical)),
+				tsiVentanas.DropDownItems.Add("Cerrar Todas", null, (sender, e) => this.CerrarPantallas())
+			};
+			// The menu strip itself appends the open screens to this group, after a separator.
+			this.msMenu.MdiWindowListItem = tsiVentanas;
+			// Only the actions are switched here; the window entries belong to the menu strip.
+			tsiVentanas.DropDownOpening += (sender, e) =>
+			{
+				bool bAbiertas = this.MdiChildren.Length > 0;
+				foreach (ToolStripItem tsiAccion in tsiAcciones)
+				{
+					tsiAccion.Enabled = bAbiertas;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Closes the open screens one by one, up to the first that cancels its closing.
+		/// </summary>
+		private void CerrarPantallas()
+		{
+			// MdiChildren returns a new array, so closing screens does not disturb the loop.
+			foreach (Form fPantalla in this.MdiChildren)
+			{
+				fPantalla.Close();
+				// A closed MDI child is disposed; one that is not has refused to close.
+				if (!fPantalla.IsDisposed)
+				{
+					return;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
